The monthly closure dialog spells out the same handling of server calls twice, once when it confirms a closure and once when it loads the preview: busy state, ApiException turned into ErrorText, busy state cleared. The preview display also tests for a zero variance three separate times. Anyone adjusting how refusals or variances are treated has to find and match every copy. Each of these rules should be stated once in MonthClosureDialogViewModel. What the user sees, what is logged, when Closed is raised and which exceptions escape must all stay as they are.

ConfirmAsync and OpenAsync both talk to the server, and both wrap that call in the same frame. IsBusy goes to true, the call is awaited, an ApiException is translated through localization.Describe into ErrorText, and a finally sets IsBusy back to false. Only the work in the middle differs, plus one warning, LogClosureRefused, which the confirmation writes after it has set the error text.

The frame is a policy for this dialog: a refusal by the server is something to display, and anything else is allowed to escape. Today that policy lives in two places, and only the confirmation carries a comment explaining it. Someone who alters one copy can easily leave the other behind, and then opening and confirming would react differently to the same refusal.

I want one private method, CallServerAsync, that owns the frame and takes the work as a Func<Task>. The second argument is an optional Action<ApiException> for whatever a caller needs to do on refusal. The preview load passes nothing there, so it keeps showing the error without logging a refusal. The confirmation passes the LogClosureRefused call.

Returning the caught exception, or a bool, is the obvious alternative. I prefer the callback because it keeps the order as it is now: error text first, then the warning, then IsBusy cleared. With a return value the warning would only be written after the finally had already run. The difference is small, but a restructuring like this should have no differences to argue about.

The same care decides what goes inside the delegate for the confirmation. At present IsOpen = false, the Closed event and LogMonthClosed all run inside the try, while IsBusy is still true. The journal view model subscribes to Closed and starts a reload from it, so I keep the event at the same point, after the server has accepted and before the busy flag drops. The whole success sequence therefore moves into the delegate, not just the await on CloseMonthAsync.

ErrorText needs a moment's thought. The confirmation empties it right after raising IsBusy, whereas the busy section of the preview load has no such step. I leave clearing out of the shared method and make it the first statement of the confirmation's delegate. That code runs synchronously up to its first incomplete await, so the sequence stays IsBusy, then ErrorText, then the request. The shared method also must not touch ErrorText after a successful call, because Apply may have just put ERR_M15_04 there.

Take a confirmation for 2024 and 3 that the server refuses. Under the present lines IsBusy becomes true, ErrorText becomes empty, CloseMonthAsync throws, ErrorText receives the described refusal, the warning is written with 2024 and 3, and IsBusy becomes false; IsOpen is never set to false and Closed is not raised. Under the new lines the exception leaves the delegate at the same await, lands in the single catch, and the same steps follow in the same order. If something other than an ApiException is thrown, neither version catches it, and the finally still clears IsBusy.

The second repetition sits in Apply, where preview.VarianceCts == 0 is evaluated for IsBalanced, again for VarianceText and again for the ERR_M15_04 condition. A local named hasVariance, true when VarianceCts is not 0, lets the three results read as consequences of one fact. With VarianceCts at 0 and IsClosable false, both versions give IsBalanced false, an empty VarianceText and the ERR_M15_04 message. With VarianceCts at -250 and IsClosable true, both give IsBalanced false, a VarianceText built from ERR_M15_05 and no ERR_M15_04. Negative variances count as variances in both, since the test is inequality with zero and not a sign check.

I do not merge IsBalanced and the ERR_M15_04 condition any further. They look like opposites, but with a nonzero variance and a month that is not closable both are false, so deriving one from the other would bring up a second message next to the variance text. The existing comment explains that case and remains accurate. The public surface stays the same as well: OpenAsync keeps its two integers, which is how the journal view model calls it with its Year and Month, and the confirm command still wraps a ConfirmAsync without parameters.

Tests should pin the points where a shared frame could drift. An accepted closure should raise Closed once, with IsOpen already false and IsBusy still true at that moment. A refused closure should leave the dialog open with ErrorText filled and IsBusy false. A refused preview should show its error without a refusal warning. An exception of another type should escape from both paths with IsBusy back to false. For Apply, the four combinations of zero or nonzero variance with a closable or non-closable month cover every branch.

@@ -64,28 +64,18 @@
 	[RelayCommand]
 	private async Task ConfirmAsync()
 	{
-		IsBusy = true;
-		ErrorText = string.Empty;
-		try
-		{
-			// Only ApiException is caught. Any other exception propagates, and finally still
-			// clears IsBusy.
-			await fiscal.CloseMonthAsync(new CloseMonthRequest(_year, _month));
-			// The dialog is hidden and Closed is raised only after the server has accepted the
-			// closure.
-			IsOpen = false;
-			Closed?.Invoke(this, EventArgs.Empty);
-			LogMonthClosed(_year, _month);
-		}
-		catch (ApiException ex)
-		{
-			ErrorText = localization.Describe(ex);
-			LogClosureRefused(_year, _month, ex.ErrorCode);
-		}
-		finally
-		{
-			IsBusy = false;
-		}
+		await CallServerAsync(
+			async () =>
+			{
+				ErrorText = string.Empty;
+				await fiscal.CloseMonthAsync(new CloseMonthRequest(_year, _month));
+				// The dialog is hidden and Closed is raised only after the server has accepted
+				// the closure.
+				IsOpen = false;
+				Closed?.Invoke(this, EventArgs.Empty);
+				LogMonthClosed(_year, _month);
+			},
+			ex => LogClosureRefused(_year, _month, ex.ErrorCode));
 	}
 
 	[RelayCommand]
@@ -109,14 +99,26 @@
 		// The dialog becomes visible before the preview arrives, with IsBusy covering the load. If
 		// the load fails, Apply is skipped and values from any earlier opening remain.
 		IsOpen = true;
+		await CallServerAsync(async () => Apply(await fiscal.GetClosurePreviewAsync(year, month)));
+	}
+
+	/// <summary>
+	/// Runs a server call with IsBusy covering it. A refusal is shown in ErrorText, then passed to
+	/// onRefused. ErrorText is not cleared here, since the call itself may set it.
+	/// </summary>
+	private async Task CallServerAsync(Func<Task> call, Action<ApiException>? onRefused = null)
+	{
 		IsBusy = true;
 		try
 		{
-			Apply(await fiscal.GetClosurePreviewAsync(year, month));
+			// Only ApiException is caught. Any other exception propagates, and finally still
+			// clears IsBusy.
+			await call();
 		}
 		catch (ApiException ex)
 		{
 			ErrorText = localization.Describe(ex);
+			onRefused?.Invoke(ex);
 		}
 		finally
 		{
@@ -128,13 +130,14 @@
 	{
 		PaymentsText = MoneyFormat.FromCentimes(preview.PaymentsCts);
 		AutoRevenueText = MoneyFormat.FromCentimes(preview.AutoRevenueCts);
+		var hasVariance = preview.VarianceCts != 0;
 		// The dialog counts as balanced only when there is zero variance and the server also
 		// reports the month as closable.
-		IsBalanced = preview.VarianceCts == 0 && preview.IsClosable;
-		VarianceText = preview.VarianceCts == 0 ? string.Empty : localization.GetFormattedErrorMessage("ERR_M15_05", MoneyFormat.FromCentimes(preview.VarianceCts));
+		IsBalanced = !hasVariance && preview.IsClosable;
+		VarianceText = hasVariance ? localization.GetFormattedErrorMessage("ERR_M15_05", MoneyFormat.FromCentimes(preview.VarianceCts)) : string.Empty;
 		// ERR_M15_04 applies only to a non-closable month with zero variance. A nonzero variance
 		// is reported through VarianceText instead.
-		if (!preview.IsClosable && preview.VarianceCts == 0)
+		if (!hasVariance && !preview.IsClosable)
 		{ErrorText = localization.GetErrorMessage("ERR_M15_04");}
 		ScopeText = localization.GetFormattedString("Fiscal_Closure_Scope", preview.RevenueCount, preview.ExpenseCount);
 		// A new collection replaces the old one, with each label's text direction resolved from
